When the server grants a reward whose TYPE this client has no handler for, RewardService drops it without any sign. The calling service gets nothing back from ApplyReward, so it cannot tell a granted reward from an ignored one, and the player may be shown a reward that never arrived. Callers should be able to learn from the call itself whether a single reward was applied, and which rewards in a list had no handler. Existing calls must keep compiling and keep granting exactly what they grant today, and unknown types must still not raise an error.

Both public ApplyReward methods return void, and both hand the real work to Apply. Apply looks the reward's TYPE up in applyFuncs and calls the handler only if one is found. If TryGetValue leaves func null, Apply simply ends. The fact that nothing happened is known at that one point and is lost there, because neither Apply nor the methods above it have a way to pass it on.

This matters because TYPE is a string on a server-granted reward, while the set of handlers is fixed in the client. If the server starts to send a new type, an older client probably meets it sooner or later. Ignoring the reward is a sensible default, since one unknown entry should not stop the rest of a list. However, the service that made the call should be able to notice, so that it can for instance leave the reward out of a result screen or suggest an update. I leave that reaction to the callers, because it probably differs between a mail, a shop purchase and a match result.

The most direct solution is to use the return values. Apply returns true after it has run a handler and false otherwise, and the single-reward ApplyReward passes that bool on. The list version returns a List<GameItemReward> with the rewards that had no handler, in the order in which they came. A plain bool would be too coarse for a list, because it could not say which entry was ignored. A count would have the same weakness.

I also consider a static event raised for each unknown reward. It would leave the signatures alone, but a subscriber would have to work out which call the reward came from, and a static event keeps its subscribers alive until they unsubscribe. Throwing an exception is worse, because it would end the foreach loop at the first unknown TYPE and the later rewards would be lost. A return value belongs to exactly one call and can be disregarded by code that has no use for it.

Compatibility is the main thing to check when a void method gains a result. The services for matches, mail, the shop, daily missions and others call ApplyReward as a plain statement, so they compile unchanged and discard the value. The parameter types stay the same, so overload resolution picks the same method as before. Only code that converts ApplyReward to a void delegate would break, and the known callers do not do that.

Take a list with three entries: a reward of TYPE "I", a null, and a reward of TYPE "X", which has no handler. Today the "I" reward goes to ApplyGameItem, the null is skipped, "X" has no effect, and the caller learns nothing. With the new return value the same handler runs once, and the caller receives a list that holds only the "X" reward. Passing the "X" reward alone has no visible outcome today, and it will return false.

Some edge cases need a fixed meaning. A null or empty input list yields an empty list and never null, so a caller can read Count without a check. Null entries are not reported, because there is no reward in them that could have been missed. A single null reward returns false, since nothing was applied. A null TYPE still makes TryGetValue throw ArgumentNullException, and an exception from a handler still reaches the caller. I keep both as they are, because a failure is something other than an unknown type. The header comment says that unknown types are silently ignored, so it has to change as well.

A test should pin down that a mixed list returns exactly the unknown rewards in their original order, and that a known reward placed after an unknown one is still applied. It should also check the empty result for null and empty lists, and the bool for a known, an unknown and a null single reward. The handlers reach into game singletons, so the cases with known types probably need a running scene, while the unknown and null cases do not depend on any handler.

@@ -2,7 +2,9 @@
  * Applies server-granted rewards to local client state. ApplyReward accepts either one reward or a
  * list, skips null items, and sends each reward to Apply, which looks up a handler by the reward's
  * TYPE string. There are three handlers: one adds to the player's SCoin, one registers a coach,
- * and one adds the item to the inventory. A reward whose TYPE has no handler is silently ignored.
+ * and one adds the item to the inventory. A reward whose TYPE has no handler changes nothing and is
+ * reported to the caller: the list version returns all such rewards, the single version returns
+ * false.
  */
 using MaldivesUnity;
 using Marlboro.Rewards;
@@ -23,27 +25,40 @@
         { "I", ApplyGameItem },
     };
 
-    public static void ApplyReward(List<GameItemReward> rewards)
+    /// <summary>
+    /// Applies the rewards in order and returns those whose TYPE has no handler, in the same order.
+    /// The result is never null. Null items are skipped and are not part of the result.
+    /// </summary>
+    public static List<GameItemReward> ApplyReward(List<GameItemReward> rewards)
     {
+        List<GameItemReward> unhandled = new List<GameItemReward>();
+
         // Null or empty lists are a no-op.
         if (rewards == null || rewards.Count == 0)
-            return;
+            return unhandled;
 
         foreach (GameItemReward reward in rewards)
         {
             if (reward == null)
                 continue;
 
-            Apply(reward);
+            if (!Apply(reward))
+                unhandled.Add(reward);
         }
+
+        return unhandled;
     }
 
-    public static void ApplyReward(GameItemReward reward)
+    /// <summary>
+    /// Applies one reward. Returns false if nothing was applied, which is the case for a null
+    /// reward and for a TYPE that has no handler.
+    /// </summary>
+    public static bool ApplyReward(GameItemReward reward)
     {
         if (reward == null)
-            return;
+            return false;
 
-        Apply(reward);
+        return Apply(reward);
     }
 
     private static void ApplySCoin(GameItemReward reward)
@@ -110,21 +125,23 @@
         return;
     }
 
-    private static void Apply(GameItemReward reward)
+    // Returns true once a handler has run for the reward, false if there was none to run.
+    private static bool Apply(GameItemReward reward)
     {
         
         if (reward == null)
-            return;
+            return false;
 
         ApplyFunc func = null;
 
-        // A TYPE missing from the table leaves func null, so the reward is ignored; a null TYPE
-        // makes Dictionary.TryGetValue throw ArgumentNullException.
+        // A TYPE missing from the table leaves func null, so the reward is reported as not
+        // applied; a null TYPE makes Dictionary.TryGetValue throw ArgumentNullException.
         applyFuncs.TryGetValue(reward.TYPE, out func);
 
-        if (func != null)
-        {
-            func(reward);
-        }
+        if (func == null)
+            return false;
+
+        func(reward);
+        return true;
     }
 }
